When the star totals change, the header jumps straight to the new numbers and the silver layer snaps to its new height. A player who just earned stars, or turned silver stars gold, gets no sense of what changed. The first time the header is filled in, it should still show its values at once. Every later update should count the numbers from their old values to the new ones over a short eased animation. The silver share should slide to its new height at the same time, so progress is visible at a glance.

Today `UpdateStarCounts` splits the total into silver and gold and assigns all four `StarCount` properties directly. It computes `_silverPercentage` and calls `MeasureStarViews`, which sets the clipped silver view's height to `3 + (int)(29 * _silverPercentage)`. The `StarCount` setter formats the number into the `TextDrawInfo` right away. Every change therefore lands in a single frame. Nothing remembers the previous value, so nothing can animate away from it.

The start scene creates the header and calls `UpdateStarCounts` with the player's total and gold counts. That first call should keep its current behaviour. Counting up from zero every time the scene opens would be noise rather than information. The header needs to know whether it has been given counts before. I track that in `_hasStarCounts`. The first call snaps, and each later call animates. The public signature stays `UpdateStarCounts(int, int)`, so the caller compiles and behaves as it does now on its first call.

The control already animates scale through `ScaleTo` with a `CubicEase`. That only moves scale, though, and neither an integer count nor the clipped height can be expressed as a scale. Squashing the silver view vertically with scale would shrink its glyphs too. The clipped-height trick only works because the view's size changes while its drawing stays put. So I need a small time-driven tween of my own for both the displayed number and the share.

The only per-frame hook I can rely on is `Draw(DrawContext, GameTime)`. `StarCountView` already overrides it, which tells me `Control` exposes it as virtual, and `GameTime.ElapsedGameTime` gives the frame delta. I advance each animation by that delta. I do not keep a wall-clock start time, so a paused or throttled game does not skip ahead. The header gets its own `Draw` override that advances the share and re-runs `MeasureStarViews` before calling `base.Draw`. That way the children, probably drawn by the base call, see the new clipped height in the same frame.

To match the feel of the existing `ScaleTo` calls, the easing is a cubic ease-out, computed as `1 - (1 - t)^3`. I add it as a tiny static helper instead of reusing `CubicEase`, because I only know how that type is passed to `ScaleTo`, not how to evaluate it directly. That helper, `GetAnimationProgress`, turns elapsed time into eased progress against one shared `CountAnimationDuration` of 600 ms. Once raw `t` reaches 1 it returns exactly 1, so the animation ends precisely on the target. The nested `StarCountView` can call the outer class's private static helper, so both tweens share the same curve and duration.

Inside `StarCountView`, the property stays as it is for anyone who uses it. Its setter now forwards to a new `SetStarCount(int, bool animate)`. With `animate` false it sets the displayed value equal to the target, as before. With `animate` true it records the currently displayed value as the starting point and resets the elapsed time. If an update arrives mid-animation, the new tween starts from whatever number is on screen, not from the old target, so there is no visible jump backwards or forwards.

`UpdateDrawInfo` now formats the rounded displayed value instead of `_starCount`. Re-formatting a string every frame during a 600 ms tween would allocate needlessly. So I remember the last integer actually written, in a nullable `_shownCount`, and only touch the text when the rounded value changes. `Load` clears `_shownCount` before calling `UpdateDrawInfo`, so a freshly created draw info always receives text. The existing guard on `_countTextDrawInfo` being null still covers counts set before `Load`, and I adjust its comment to say the displayed count is what gets applied.

For the share, `_silverPercentage` becomes the displayed value that `MeasureStarViews` reads. `_fromSilverPercentage` and `_targetSilverPercentage` bound the tween, and `_isShareAnimating` gates the per-frame work. The computation of the target is unchanged: a gold count of 0 still gives exactly 1, and the rest still uses `1 - gold / total`. Only the assignment moves, into either the snap branch or the animate branch. `MeasureStarViews` is still called at the end of `UpdateStarCounts`. On a snap it applies the final height at once; on an animation it keeps the old height until the first frame advances it.

Here is a worked example with a total of 10 and 4 gold, set on the first call. Today and afterwards alike, the share is 0.6 and the silver height is 3 + (int)(29 × 0.6) = 20, shown immediately. Now the player turns two more stars gold, so the total stays 10 and gold becomes 6. Today the share jumps to 0.4 and the height drops straight to 3 + (int)11.6 = 14, while the gold detail count flips from 4 to 6. With the new lines, halfway through the duration raw t is 0.5 and the eased progress is 1 − 0.125 = 0.875. The share is then 0.6 − 0.2 × 0.875 = 0.425, giving a height of 3 + (int)12.325 = 15. The gold count shows 4 + 2 × 0.875 = 5.75, rounded to 6, and the silver count 6 − 2 × 0.875 = 4.25, rounded to 4. At the end both land exactly on 14 px, 6 and 4.

Another example: the first call comes with a total of 0 and 0 gold. The share is 1 and the height is 32, exactly as now. If the next call brings a total of 3 and 0 gold, the share stays at 1. Only the two total counts and the silver detail count tick from 0 to 3. The share tween runs from 1 to 1 and is harmless.

One edge case is the hidden detail views. They start with `Visible = false`, and the control probably skips `Draw` for invisible children. Their tweens then stall until the player taps to reveal them, at which point they finish counting. I think that is acceptable, arguably nicer. But it depends on how `Control` treats invisible children, which still has to be checked. Counting down also works, since the interpolation is symmetric. Negative silver counts are still outside the documented contract that gold does not exceed the total.

I considered tweening inside `UpdateStarCounts` with a callback-driven helper like `ScaleTo`. I also considered adding a boolean parameter for the caller. The first has no suitable API for arbitrary floats. The second would push a decision onto the start scene that the header can make itself from its own history. Keeping the decision internal leaves the caller untouched.

A test should pin down four things. The first call snaps, so the text and the clipped height equal the final values before any frame is drawn. A second call animates, so immediately afterwards the text and height still show the old values. After frames totalling at least 600 ms the values equal the new targets exactly, with no leftover rounding. A third call made mid-tween continues from the displayed value rather than jumping. The 10/4 to 10/6 case above gives concrete halfway numbers (height 15, gold 6, silver 4) for a deterministic frame delta of 300 ms.

The doc comment on `UpdateStarCounts` needs updating, because it now has to describe the snap-then-animate behaviour alongside the existing contract. The comment in `MeasureStarViews` stays accurate for its formula. I extend it to say that during an animation the share passes through the values in between.

@@ -25,7 +25,22 @@
         private StarCountView _silverView;
         private StarCountView _goldView;
 
+        /// <summary>
+        /// How long the counts and the silver share take to move to new values after the first
+        /// update.
+        /// </summary>
+        private static readonly System.TimeSpan CountAnimationDuration = System.TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// The share currently drawn. While an animation runs it moves from
+        /// _fromSilverPercentage to _targetSilverPercentage.
+        /// </summary>
         private float _silverPercentage;
+        private float _fromSilverPercentage;
+        private float _targetSilverPercentage;
+        private System.TimeSpan _shareAnimationElapsed;
+        private bool _isShareAnimating;
+        private bool _hasStarCounts;
 
         private TapGestureRecognizer _tapRecognizer;
         private bool _isDetailViewVisible;
@@ -45,24 +60,43 @@
         /// Must be called after Load, since the views are created there. goldStarCount is expected
         /// not to exceed totalStarCount. When gold is 0 the share is set directly to 1, which also
         /// avoids 0/0 when the total is 0. Total 10 with gold 4 gives silver 6 and a share of 0.6.
+        /// The first call shows the values at once. Later calls count the numbers and slide the
+        /// silver share from what is currently shown to the new values.
         /// </summary>
         public void UpdateStarCounts(int totalStarCount, int goldStarCount)
         {
             int silverStarCount = totalStarCount - goldStarCount;
-            _totalSilverView.StarCount = totalStarCount;
-            _totalGoldView.StarCount = totalStarCount;
-
+            bool animate = _hasStarCounts;
+            _hasStarCounts = true;
+
+            _totalSilverView.SetStarCount(totalStarCount, animate);
+            _totalGoldView.SetStarCount(totalStarCount, animate);
+
+            float silverPercentage;
             if (goldStarCount == 0)
             {
-                _silverPercentage = 1;
+                silverPercentage = 1;
             }
             else
             {
-                _silverPercentage = 1 - ((float)goldStarCount / (float)totalStarCount);
-            }
-
-            _silverView.StarCount = silverStarCount;
-            _goldView.StarCount = goldStarCount;
+                silverPercentage = 1 - ((float)goldStarCount / (float)totalStarCount);
+            }
+
+            _silverView.SetStarCount(silverStarCount, animate);
+            _goldView.SetStarCount(goldStarCount, animate);
+
+            _targetSilverPercentage = silverPercentage;
+            if (animate)
+            {
+                _fromSilverPercentage = _silverPercentage;
+                _shareAnimationElapsed = System.TimeSpan.Zero;
+                _isShareAnimating = true;
+            }
+            else
+            {
+                _silverPercentage = silverPercentage;
+                _isShareAnimating = false;
+            }
 
             MeasureStarViews();
         }
@@ -123,10 +157,46 @@
             _silverView.Position = new Vector2(Size.Width / 2, 32);
         }
 
+        public override void Draw(DrawContext context, GameTime gameTime)
+        {
+            if (_isShareAnimating)
+            {
+                _shareAnimationElapsed += gameTime.ElapsedGameTime;
+                float progress = GetAnimationProgress(_shareAnimationElapsed);
+                _silverPercentage = _fromSilverPercentage + (_targetSilverPercentage - _fromSilverPercentage) * progress;
+                if (progress >= 1)
+                {
+                    _silverPercentage = _targetSilverPercentage;
+                    _isShareAnimating = false;
+                }
+
+                MeasureStarViews();
+            }
+
+            base.Draw(context, gameTime);
+        }
+
+        /// <summary>
+        /// Eased progress from 0 to 1 for an animation that has run for the given time. Returns
+        /// exactly 1 once the duration has passed.
+        /// </summary>
+        private static float GetAnimationProgress(System.TimeSpan elapsed)
+        {
+            float t = (float)(elapsed.TotalMilliseconds / CountAnimationDuration.TotalMilliseconds);
+            if (t >= 1)
+            {
+                return 1;
+            }
+
+            float inverse = 1 - t;
+            return 1 - inverse * inverse * inverse;
+        }
+
         private void MeasureStarViews()
         {
             // The height runs from 3 at share 0 to 32 at share 1, matching the gold view. A share
-            // of 0.6 gives 3 + 17 = 20.
+            // of 0.6 gives 3 + 17 = 20. While the share animates it passes through the heights in
+            // between.
             _totalSilverView.Size = new Size(Size.Width, 3 + (int)(29 * _silverPercentage));
             _totalGoldView.Size = new Size(Size.Width, 32);
         }
@@ -199,6 +269,11 @@
         {
             private TextDrawInfo _countTextDrawInfo;
             private int _starCount;
+            private float _displayedCount;
+            private float _fromCount;
+            private System.TimeSpan _countAnimationElapsed;
+            private bool _isCountAnimating;
+            private int? _shownCount;
             public bool IsGold;
             public bool IsFullSize;
 
@@ -215,11 +290,29 @@
             {
                 get { return _starCount; }
 
-                set
-                {
-                    _starCount = value;
-                    UpdateDrawInfo();
-                }
+                set { SetStarCount(value, false); }
+            }
+
+            /// <summary>
+            /// Sets the target count. With animate the shown number counts from its current value
+            /// to the new one; otherwise it shows the new count at once.
+            /// </summary>
+            public void SetStarCount(int starCount, bool animate)
+            {
+                _starCount = starCount;
+                if (animate)
+                {
+                    _fromCount = _displayedCount;
+                    _countAnimationElapsed = System.TimeSpan.Zero;
+                    _isCountAnimating = true;
+                }
+                else
+                {
+                    _displayedCount = starCount;
+                    _isCountAnimating = false;
+                }
+
+                UpdateDrawInfo();
             }
 
             public override void Load()
@@ -227,24 +320,46 @@
                 base.Load();
 
                 _countTextDrawInfo = new TextDrawInfo(Theme.LargeFont);
+                _shownCount = null;
                 UpdateDrawInfo();
             }
 
             private void UpdateDrawInfo()
             {
                 // StarCount can be set before Load creates the draw info. Load then applies the
-                // stored count.
+                // displayed count.
                 if (_countTextDrawInfo != null)
                 {
+                    int shownCount = (int)System.Math.Round(_displayedCount);
+                    if (_shownCount == shownCount)
+                    {
+                        return;
+                    }
+
+                    _shownCount = shownCount;
                     // n0 formats with group separators and no decimals in the current culture, for
                     // example 12345 as "12,345" in en-US.
-                    _countTextDrawInfo.Text = string.Format("{0:n0}", _starCount);
+                    _countTextDrawInfo.Text = string.Format("{0:n0}", shownCount);
                 }
             }
 
             public override void Draw(DrawContext context, GameTime gameTime)
             {
                 base.Draw(context, gameTime);
+
+                if (_isCountAnimating)
+                {
+                    _countAnimationElapsed += gameTime.ElapsedGameTime;
+                    float progress = GetAnimationProgress(_countAnimationElapsed);
+                    _displayedCount = _fromCount + (_starCount - _fromCount) * progress;
+                    if (progress >= 1)
+                    {
+                        _displayedCount = _starCount;
+                        _isCountAnimating = false;
+                    }
+
+                    UpdateDrawInfo();
+                }
 
                 Color tintColor = IsGold ? Theme.GoldStarColor : Theme.SilverStarColor;
 
